An answer to a linked question should reach every cached survey that asks the same question, but today it depends on field order and on which survey is opened. If the same linked question appears twice in a form and only the second field is answered, the first stays empty. Linked answers can also be lost when a form is replaced by a newer version or when the survey cache is dropped, and an older form returned after a failed fetch is not brought up to date. Users should not have to answer the same question twice. Existing answers must never be overwritten.

The present synchronisation takes the fields of one form and walks them once. For each field with a LinkedQuestionId other than -1 it fetches the counterpart from the ILinkableQuestions module and copies in whichever direction has an empty side. That single walk mixes two jobs: handing answers to the module and taking answers from it. A field can only benefit from what the module already holds at the moment the walk reaches it, and that is where the order dependence comes from.

Take a form with two fields that both have LinkedQuestionId 7. The first is empty, the second holds "blue", and the module has no answer for 7. Under the present lines the first field finds both sides empty and nothing is copied. The second then gives "blue" to the module, and OnFieldChanged is called. The walk ends with the first field still empty and the method returns false, because nothing was copied into the form. Only another synchronisation would fill it.

If I separate the two jobs, the same input behaves properly. All answers are collected first, so the module holds "blue" for question 7. Then answers are handed out, and the first field receives "blue". The method returns true, which is correct, because a form really has changed and needs saving.

The second gap is replacement. When a response arrives, the fetched form is written straight into Model.Surveys under its id, and only the new form's fields are synchronised. Suppose survey 12 is cached at version 3 with "green" for linked question 9, the module's question 9 is empty, and a caller asks for version 4. Today the old object is overwritten without its answer being offered to anyone, so if the new form arrives empty there, "green" is gone. In the new version I keep hold of the earlier survey and let it contribute, so "green" reaches the module and then the new form.

The third gap has the same shape. UpdateSurveysIfNeeded clears the cached surveys when wasUpdated is true, without passing anything on. The linked module is the natural home for linked answers, so I collect from every cached survey before the clear. The clear itself stays, and the next fetched form can then draw on the module. Answers to unlinked questions are still dropped there, since the module has no counterpart for them.

The failure branch of GetSurvey is smaller but belongs here. After a bad response the method goes on to look up by id alone, so an older cached form can come back, and this branch currently does no synchronisation. A user who is offline could see an empty question that the module can already answer. I synchronise that form when it exists and save only if something was copied, which matches the rule for a cached form with the right version.

I considered reversing the walk or simply running it twice. Two runs over one form would fix the duplicate field, but they would do nothing for other cached surveys or for a replaced form, and the reason for the repetition would be obscure. I also considered copying directly from the old form to the new one. That would create a second route for linked answers beside the module, with its own precedence rules. Keeping the module in the middle means one rule covers every case.

So the work goes into a small private nested class, LinkedAnswersExchange, with Collect for forms to module and Spread for module to forms. It remembers each linked field by question id for the length of one exchange. That avoids repeated lookups. It also means the instance that received an answer is the one that later gives it out, which matters if GetFieldById should ever return a fresh object. The remembered ids are held as long, so the key works for either integer width.

Precedence needs a deliberate choice, because several surveys may hold different answers to a question the module has not answered yet. The survey being saved, opened or submitted goes first, as it is what the user is working with. A replaced version comes right after it, and the remaining cached surveys follow. The first answer fills the module and later ones are ignored. A field that already has an answer is never touched, so two conflicting answers stay as they are.

The synchronisation now needs the model, so it can no longer be static, and it takes a Survey instead of a list of fields. It is private, so no other file depends on that signature. The surveys are gathered into lists before anything is copied. OnFieldChanged runs foreign code, and if that code were to touch the survey cache while I was enumerating the dictionary, the enumeration would fail. The survey passed in is compared by reference, so it is not listed twice when it is the cached object.

The return value gets a wider meaning: true when an answer was copied into any of the surveys, not just the one passed in. In the cached branch of GetSurvey this means a save can now happen because a different survey was filled, and the comment there has to say so. SaveSurvey and the fetched branch save regardless, so they can ignore the result.

SubmitSurvey ignores the result today and does not call Save in its success branch. The controller awaits this method and probably does its own saving, but I would rather not rely on that for surveys it knows nothing about. I therefore save when the synchronisation changed something, after ResultText and CurrentFilledFormId have been set, so the stored survey carries both. The request is still sent before any synchronisation, so what goes to the server does not change.

There is one limitation I leave alone. If a survey is saved while an answer is only partly entered, the module keeps that first text, because later saves find both sides answered and copy nothing. That is already true today for the module. It now reaches the other cached surveys earlier as well, though they would take the same value from the module when opened through GetSurvey. Changing it would mean overwriting answers, which is exactly what should not happen.

Tests should pin the duplicate field case with the answer in the second position, and the same pair the other way round. A further test should save one survey and check that another cached one with the same linked question is filled while a different existing answer there survives. Replacement, cache clearing and a failed fetch each need a case, with OnFieldChanged expected once per question the module gains. Finally, a run without an ILinkableQuestions module should leave all fields untouched.

@@ -21,7 +21,7 @@
         {
             if (survey != null)
             {
-                SyncAnswersLinkedQuestions(survey.Fields);
+                SyncAnswersLinkedQuestions(survey);
                 Save();
             }
         }
@@ -36,9 +36,9 @@
             if (receivedSurvey != null)
             {
                 SendLogIfNeeded("SurveysModule.GetSurvey(): successfully got survey from model.", needToSendLog);
-                // A cached survey is saved again only if linked answers were copied into its
-                // fields.
-                if (SyncAnswersLinkedQuestions(receivedSurvey.Fields))
+                // The model is saved again only if linked answers were copied into this survey or
+                // into another cached one.
+                if (SyncAnswersLinkedQuestions(receivedSurvey))
                 {
                     Save();
                 }
@@ -54,14 +54,21 @@
                 SendLogIfNeeded("SurveysModule.GetSurvey(): got correct response. Saving survey to model.", needToSendLog);
                 var survey = response.Form;
                 // Stored under the id the response carries, replacing any earlier cached version
-                // of that survey.
+                // of that survey. The linked answers of the earlier version are passed on.
+                var replacedSurvey = GetSurveyFromModel(survey.Id);
                 Model.Surveys[survey.Id] = survey;
-                SyncAnswersLinkedQuestions(response.Form.Fields);
+                SyncAnswersLinkedQuestions(survey, replacedSurvey);
                 Save();
             }
             else
             {
                 SendLogIfNeeded("SurveysModule.GetSurvey(): got incorrect response. There's no form to save to model.", needToSendLog);
+                // An older cached version may be returned below, so it gets the linked answers too.
+                var cachedSurvey = GetSurveyFromModel(id);
+                if (cachedSurvey != null && SyncAnswersLinkedQuestions(cachedSurvey))
+                {
+                    Save();
+                }
             }
 
             SendLogIfNeeded("SurveysModule.GetSurvey(): Trying to get survey from model only by id, ignoring version.", needToSendLog);
@@ -95,9 +102,14 @@
             {
                 // On success the survey takes the server's result text and filled-form id, and the
                 // controller's OK message shows that text.
-                SyncAnswersLinkedQuestions(survey.Fields);
+                var surveysHaveChanged = SyncAnswersLinkedQuestions(survey);
                 survey.ResultText = response.ResultText;
                 survey.CurrentFilledFormId = response.CurrentFilledFormId;
+                // Other cached surveys may have received answers as well.
+                if (surveysHaveChanged)
+                {
+                    Save();
+                }
                 return true;
             }
 
@@ -123,11 +135,14 @@
         }
 
         /// <summary>
-        /// Returns true only when an answer was copied into one of these fields; copies the other
-        /// way change the linked module, which is told through OnFieldChanged. With no
-        /// ILinkableQuestions module it does nothing and returns false.
+        /// Shares the answers to linked questions between the given survey, all cached surveys and
+        /// the linked module. replacedSurvey is a version that has just left the model; it only
+        /// gives answers. Returns true only when an answer was copied into a field of the given
+        /// survey or of a cached one; copies the other way change the linked module, which is told
+        /// through OnFieldChanged. With no ILinkableQuestions module it does nothing and returns
+        /// false.
         /// </summary>
-        private static bool SyncAnswersLinkedQuestions(IList<IField> formFields)
+        private bool SyncAnswersLinkedQuestions(Survey survey, Survey replacedSurvey = null)
         {
             var linkableModule = Engine.Instance.GetModule<ILinkableQuestions>();
             if (linkableModule == null)
@@ -136,28 +151,33 @@
             }
 
             var modelHaveChanged = false;
-            foreach (var field in formFields)
-            {
-                if (field.LinkedQuestionId != -1)
-                {
-                    var linkedField = linkableModule.GetFieldById(field.LinkedQuestionId);
-                    if (linkedField != null)
-                    {
-                        // Answers flow only into the empty side; when both or neither are answered
-                        // nothing is copied, e.g. a linked answer with an empty field fills the
-                        // field.
-                        if (linkedField.HasAnswer() && !field.HasAnswer())
-                        {
-                            field.SetEnteredAnswerForOtherField(linkedField);
-                            modelHaveChanged = true;
-                        }
-                        else if (field.HasAnswer() && !linkedField.HasAnswer())
-                        {
-                            linkedField.SetEnteredAnswerForOtherField(field);
-                            linkableModule.OnFieldChanged(linkedField);
-                        }
-                    }
-                }
+            // The given survey comes first, so its answers win over those of other cached surveys.
+            var surveys = new List<Survey> { survey };
+            foreach (var cachedSurvey in Model.Surveys.Values)
+            {
+                if (!ReferenceEquals(cachedSurvey, survey))
+                {
+                    surveys.Add(cachedSurvey);
+                }
+            }
+
+            var sources = new List<Survey>(surveys);
+            if (replacedSurvey != null)
+            {
+                sources.Insert(1, replacedSurvey);
+            }
+
+            // All answers are collected before any is handed out, so the order of the fields
+            // doesn't decide which of them get filled.
+            var exchange = new LinkedAnswersExchange(linkableModule);
+            foreach (var source in sources)
+            {
+                exchange.Collect(source.Fields);
+            }
+
+            foreach (var target in surveys)
+            {
+                modelHaveChanged |= exchange.Spread(target.Fields);
             }
 
             return modelHaveChanged;
@@ -194,6 +214,18 @@
         {
             if (wasUpdated)
             {
+                // The linked module takes over the linked answers, so they outlive the cached
+                // surveys.
+                var linkableModule = Engine.Instance.GetModule<ILinkableQuestions>();
+                if (linkableModule != null)
+                {
+                    var exchange = new LinkedAnswersExchange(linkableModule);
+                    foreach (var survey in new List<Survey>(Model.Surveys.Values))
+                    {
+                        exchange.Collect(survey.Fields);
+                    }
+                }
+
                 // Drops all cached surveys so GetSurvey fetches fresh ones; the card list is left
                 // as is.
                 Model.Surveys.Clear();
@@ -207,5 +239,69 @@
                 LpLogger.LOG_I(log);
             }
         }
+
+        /// <summary>
+        /// One exchange of answers between survey forms and the linked module. Answers flow only
+        /// into an empty side, so an existing answer is never overwritten.
+        /// </summary>
+        private class LinkedAnswersExchange
+        {
+            private readonly ILinkableQuestions _linkableModule;
+            private readonly Dictionary<long, IField> _linkedFields = new Dictionary<long, IField>();
+
+            public LinkedAnswersExchange(ILinkableQuestions linkableModule)
+            {
+                _linkableModule = linkableModule;
+            }
+
+            public void Collect(IList<IField> formFields)
+            {
+                foreach (var field in formFields)
+                {
+                    var linkedField = FindLinkedField(field);
+                    if (linkedField != null && field.HasAnswer() && !linkedField.HasAnswer())
+                    {
+                        linkedField.SetEnteredAnswerForOtherField(field);
+                        _linkableModule.OnFieldChanged(linkedField);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when at least one of the fields received an answer.
+            /// </summary>
+            public bool Spread(IList<IField> formFields)
+            {
+                var fieldsHaveChanged = false;
+                foreach (var field in formFields)
+                {
+                    var linkedField = FindLinkedField(field);
+                    if (linkedField != null && linkedField.HasAnswer() && !field.HasAnswer())
+                    {
+                        field.SetEnteredAnswerForOtherField(linkedField);
+                        fieldsHaveChanged = true;
+                    }
+                }
+
+                return fieldsHaveChanged;
+            }
+
+            private IField FindLinkedField(IField field)
+            {
+                if (field.LinkedQuestionId == -1)
+                {
+                    return null;
+                }
+
+                // Questions unknown to the module are remembered as null.
+                if (!_linkedFields.TryGetValue(field.LinkedQuestionId, out var linkedField))
+                {
+                    linkedField = _linkableModule.GetFieldById(field.LinkedQuestionId);
+                    _linkedFields[field.LinkedQuestionId] = linkedField;
+                }
+
+                return linkedField;
+            }
+        }
     }
 }
